The on-screen joystick reports every tiny movement of the finger near the center, so a resting thumb jitters the character and an intended straight push picks up a stray sideways component. Please add an adjustable dead zone around the center, settable from the inspector. Inside it nothing is reported. Beyond it the output should still reach full strength at full deflection. The default must keep today's behaviour.

Right now OnDrag turns the pointer into a local point, divides it by the background's sizeDelta, doubles it and clamps the result to length 1. That value becomes inputVector, and the same vector places the pad at up to a third of the background's size. Any nonzero offset is passed straight through. With a 200-wide background, a thumb resting 10 units right of the pivot gives pos.x = 0.05, doubled to 0.1, so MoveHorizontal returns 0.1 and the character creeps. Touch input is never perfectly still, so a small neutral region is the usual remedy.

I am adding a public deadZone field with a Range attribute so it can be tuned in the inspector, defaulting to 0. In OnDrag I keep the clamped raw vector in a local stickVector and derive inputVector from it. If the raw magnitude is at or below the zone, the input is zero. Otherwise the direction is kept and the length is rescaled by (magnitude − zone) / (1 − zone). Output then grows smoothly from 0 at the edge of the zone to 1 at full deflection. Simply subtracting the zone would cap the stick below 1, and simply zeroing small values would make output jump from 0 to the zone's size. The pad keeps following the raw stickVector, so it still tracks the finger visually. Otherwise it would lag behind the pointer and sit frozen at center inside the zone.

The default of 0 has to be exactly neutral. With zone 0, only a zero vector falls into the first branch, and it is zero either way. Every other vector becomes normalized × magnitude / 1, which is the same vector as today. The Range attribute only limits the inspector, so I also clamp the value in code to 0..0.9. That avoids dividing by zero if a script sets deadZone to 1 or more, and it treats negative values as 0.

Inside the zone inputVector becomes zero, and MoveHorizontal and MoveVertical already treat an exact zero as "use Input.GetAxis". A keyboard or gamepad axis therefore still works while the finger rests near center, which seems right. TouchScreenInput reads IsOnControl and the two Move methods. IsOnControl is untouched, so a held stick still counts as in control even inside the zone. OnPointerUp and the recentering coroutine need no changes. A test should pin down three things: with deadZone 0 the outputs match today's; a drag inside the zone gives 0; and full deflection still gives length 1.

Example with deadZone 0.2 on a 200-wide background. A point 10 right of the pivot gives raw 0.1. Today that reports 0.1; with the zone it reports 0, and the pad still moves 0.1 × 200 / 3 ≈ 6.7. A point 60 right gives raw 0.6. Today that reports 0.6; with the zone it reports (0.6 − 0.2) / 0.8 = 0.5, and the pad still moves to 40. A point at the rim gives raw 1, which reports 1 in both cases.

@@ -17,6 +17,13 @@
 	private Vector3 inputVector;
 
 	public bool IsOnControl = false;
+
+	/// <summary>
+	/// Fraction of the stick's reach around the center in which no input is reported.
+	/// Deflection beyond it is rescaled so the output still runs from 0 to 1.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float deadZone = 0f;
 
 	// user interface
 	private readonly Color notActiveColor = new Color(0.6f, 0.6f, 0.6f, 0.6f);
@@ -98,12 +105,26 @@
 			pos.x = (pos.x / backgroundJoystickImage.rectTransform.sizeDelta.x);
 			pos.y = (pos.y / backgroundJoystickImage.rectTransform.sizeDelta.y);
 
-			inputVector = new Vector3(pos.x * 2, 0, pos.y * 2);
-			inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
-			// The pad travels at most a third of the background's size; at full deflection on a
-			// 200-wide background it moves about 66.7.
+			Vector3 stickVector = new Vector3(pos.x * 2, 0, pos.y * 2);
+			stickVector = (stickVector.magnitude > 1.0f) ? stickVector.normalized : stickVector;
+
+			// Inside the dead zone the stick reports nothing; outside it the remaining travel is
+			// stretched back to 0..1 so full deflection still gives a length of 1.
+			float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+			float magnitude = stickVector.magnitude;
+			if (magnitude <= zone)
+			{
+				inputVector = Vector3.zero;
+			}
+			else
+			{
+				inputVector = stickVector.normalized * ((magnitude - zone) / (1f - zone));
+			}
+
+			// The pad follows the raw deflection and travels at most a third of the background's
+			// size; at full deflection on a 200-wide background it moves about 66.7.
 			joystickImage.rectTransform.anchoredPosition =
-				new Vector3(inputVector.x * (backgroundJoystickImage.rectTransform.sizeDelta.x / 3), inputVector.z * (backgroundJoystickImage.rectTransform.sizeDelta.y / 3));
+				new Vector3(stickVector.x * (backgroundJoystickImage.rectTransform.sizeDelta.x / 3), stickVector.z * (backgroundJoystickImage.rectTransform.sizeDelta.y / 3));
 		}
 	}
 
